When create_group refuses a call, its message repeats the category or group id after every single offending id. A call may carry up to 500 ids, so picking the members of one existing group yields hundreds of copies of the same remark, and the real cause is hard to see. Make the refusal compact without losing information: ids with the same cause share one remark, and three or more consecutive ids read as a range such as "7 to 9". Ids may come out ascending and without repeats. A refusal over a single id must read exactly as today.

NotGroupable builds up to three clauses, one each for ids that do not exist, ids that are types, and ids that already sit in a group. The last two map every tuple to its own text, so the category or the group id is written again for each element. The missing clause joins the raw ids with commas. Nothing folds entries that have the same cause, and with MaxElements at 500 one clause can carry 500 near-identical entries.

The likeliest way to hit this is also the worst one: someone selects things that are all members of one group. With grouped set to (7, 40), (8, 40), (9, 40) and (12, 41), the present lines give "already in a group: 7 (group 40), 8 (group 40), 9 (group 40), 12 (group 41)". The useful fact is that group 40 holds three of them, and the reader has to work that out. The new lines give "already in a group: 7 to 9 (group 40), 12 (group 41)", which says it directly.

The obvious shortcut is to cut each list after some number of ids and add a count of the rest. I reject that. The method's summary promises to name each id that cannot be grouped, and the whole call is refused, so the caller needs the full set to send a corrected call. Cutting the list would turn one repair into several rounds. Sharing the remark and folding runs both shorten the text while every id can still be read back from it.

For the shared remark I group the tuples by category or by group id and write the ids in front of it, which keeps the present order of id first, remark in parentheses. Several ids before one remark could be misread, because the entries themselves are also separated by commas: in "7, 9 (group 40)" the 7 might look as if it had no remark. So when an entry has more than one part I put brackets around them. Types (20, Walls), (31, Doors), (22, Walls) read today as "20 (Walls), 31 (Doors), 22 (Walls)" and become "[20, 22] (Walls), 31 (Doors)". An entry with a single id or a single range needs no brackets, so a lone id keeps the wording it has now.

Ranges start at three ids. For a pair, "5 to 6" is no shorter than "5, 6" and hides nothing worth hiding, so pairs stay spelled out. That also keeps the example in the comment above the clauses true: missing 5 and 6 with 7 in group 40 still gives "no element with id 5, 6; already in a group: 7 (group 40)". I write "to" rather than a hyphen because a missing id may be any long, including a negative one, and "-3 to -1" stays readable where "-3--1" does not.

Finding runs needs the ids in ascending order and free of repeats, so the shared helper sorts and removes duplicates first. Two results change because of that. Missing 6 then 5 reads "5, 6" instead of "6, 5", and an id passed to the method twice is named once. Neither loses anything a caller can act on, but both are visible, so the task has to allow them. Categories and groups keep the order in which they first turn up, since grouping preserves that; only the ids within an entry are sorted.

The run check adds one to an id only when a larger id follows it in the sorted list, so it cannot overflow even next to the largest long. The helper is never asked for an empty list in practice, because each clause is still guarded by its count, and a group always has at least one id. The opening sentence, the semicolons between clauses and the closing full stop stay as they are.

The signature does not change either. GeometryWriteService passes the three lists and throws the returned text as the message of an InvalidOperationException, so it keeps compiling and simply carries the shorter text. Whether some client picks ids out of that message by pattern still has to be checked; it is written as prose for a reader, so probably none does. The summaries should say how ids are written, since a range is no longer the literal list the old wording suggests.

Tests should pin a single id in each clause against today's wording, a pair that stays spelled out, and a run of exactly three that folds. Beyond that I want a run interrupted by a gap, such as 7, 8, 9 and 12 all in group 40, giving "[7 to 9, 12] (group 40)", and two groups whose members arrive interleaved. Unsorted input, a repeated id and a negative run complete the set, along with one case where all three clauses appear together and in their present order.

@@ -7,12 +7,17 @@
 
 /// <summary>
 /// The create_group wire shape's value rules, kept off Revit: the optional
-/// group type name, the summary, the refusal texts and the result shape.
+/// group type name, the summary, the refusal texts (every id named, as
+/// compactly as that allows) and the result shape.
 /// </summary>
 internal static class CreateGroupPlan
 {
     /// <summary>Per-call ceiling on element ids.</summary>
     internal const int MaxElements = 500;
+
+    /// <summary>Fewest consecutive ids a refusal text writes as a range; a
+    /// pair stays spelled out.</summary>
+    private const int MinRangeLength = 3;
 
     /// <summary>The optional new group type name; absent (or explicit null)
     /// means Revit names it. A non-string or a blank string is a wire
@@ -41,7 +46,9 @@
         + (name == null ? " into a new group." : $" into a new group named “{name}”.");
 
     /// <summary>The whole-call refusal text, naming each id that cannot be
-    /// grouped and why: missing, a type, or already in a group.</summary>
+    /// grouped and why: missing, a type, or already in a group. Ids with the
+    /// same category or group share one remark, and consecutive ids are
+    /// written as a range, so a full-size call still reads well.</summary>
     internal static string NotGroupable(IReadOnlyList<long> missing,
         IReadOnlyList<(long Id, string Category)> types,
         IReadOnlyList<(long Id, long GroupId)> grouped)
@@ -50,13 +57,49 @@
         // Each list adds a clause only when non-empty; missing [5, 6] with grouped [(7, 40)] gives
         // "no element with id 5, 6; already in a group: 7 (group 40)".
         if (missing.Count > 0)
-            problems.Add("no element with id " + string.Join(", ", missing));
+            problems.Add("no element with id " + string.Join(", ", IdRanges(missing)));
         if (types.Count > 0)
-            problems.Add("a type, not a placed element: " + string.Join(", ", types.Select(t => $"{t.Id} ({t.Category})")));
+            problems.Add("a type, not a placed element: "
+                + WithRemarks(types.GroupBy(t => t.Category, t => t.Id), category => category));
         if (grouped.Count > 0)
-            problems.Add("already in a group: " + string.Join(", ", grouped.Select(g => $"{g.Id} (group {g.GroupId})")));
+            problems.Add("already in a group: "
+                + WithRemarks(grouped.GroupBy(g => g.GroupId, g => g.Id), groupId => $"group {groupId}"));
         return "create_group groups placed elements only; nothing was grouped. "
             + string.Join("; ", problems) + ".";
+    }
+
+    /// <summary>One "ids (remark)" entry per shared cause, in the order the
+    /// causes first appear.</summary>
+    private static string WithRemarks<TCause>(IEnumerable<IGrouping<TCause, long>> causes,
+        Func<TCause, string> remark) =>
+        string.Join(", ", causes.Select(cause =>
+        {
+            var parts = IdRanges(cause);
+            // Brackets tie several parts to their one remark: "[7, 8] (group 40), 12 (group 41)".
+            var ids = parts.Count == 1 ? parts[0] : "[" + string.Join(", ", parts) + "]";
+            return $"{ids} ({remark(cause.Key)})";
+        }));
+
+    /// <summary>The distinct ids in ascending order, each run of at least
+    /// MinRangeLength consecutive ids written as "first to last", both ends
+    /// included.</summary>
+    private static List<string> IdRanges(IEnumerable<long> ids)
+    {
+        var sorted = ids.Distinct().OrderBy(id => id).ToList();
+        var parts = new List<string>();
+        var start = 0;
+        while (start < sorted.Count)
+        {
+            var next = start + 1;
+            while (next < sorted.Count && sorted[next] == sorted[next - 1] + 1) next++;
+            // [7, 8, 9, 12] gives "7 to 9" and "12"; [5, 6] gives "5" and "6".
+            if (next - start >= MinRangeLength)
+                parts.Add($"{sorted[start]} to {sorted[next - 1]}");
+            else
+                parts.AddRange(sorted.GetRange(start, next - start).Select(id => $"{id}"));
+            start = next;
+        }
+        return parts;
     }
 
     /// <summary>The refusal text for a requested group type name that is
